When a property-grid row lacks the editor-type descriptor, or that descriptor holds no Type, template selection fails. It fails with a bare NullReferenceException, InvalidCastException or ArgumentNullException that says nothing about the row. Selection should instead fail with a clear InvalidOperationException naming the row type, the descriptor key, where the descriptors came from, and what was wrong.

SelectTemplate gets its descriptors from one of three sources: the TypeConverter when it supports properties, then ICustomTypeDescriptor, then reflection. It then indexes the collection with PropertyGridEditorFactory.Type and casts the value straight to Type. Every way this can go wrong ends in an exception that says nothing useful. A missing descriptor makes the indexer return null, and the GetValue call throws NullReferenceException. A TypeConverter whose GetProperties returns null leads to the same. A value that is not a Type throws InvalidCastException. A null value casts to a null Type, and selector.ContainsKey then throws ArgumentNullException. In none of these cases does the exception name the row class or the key.

I want to keep the lookup and the fallbacks exactly as they are and change only the failure path. I take the descriptor and its value step by step and use an `as Type` test. When that yields null, I throw one InvalidOperationException. Its message names the row's full type name and the key. It also names the descriptor source, because the header comment says that choice decides which descriptors exist at all. Finally it says whether the descriptor was missing, held null, or held a value of some other type. To report the source without repeating the converter test, I store the result of that first condition in a local, fromConverter, and branch on it. The two later branches are told apart with `item is ICustomTypeDescriptor`, which matches the else branch exactly. I considered a Trace call followed by the old crash. A single informative exception is more useful here and stays just as loud.

The block comment above the lookup still says the item must expose the descriptor, so I extend it to describe the new exception. The comment on the converter branch stays true. Callers that caught NullReferenceException or InvalidCastException would now see InvalidOperationException instead, and the task states this openly.

Take a row whose descriptor value is typeof(DateTime): it still gets DateTimeDataTemplate, and enums and unmapped types fall back as before. Now take a reflected row class Foo with no such descriptor. Today it throws NullReferenceException. It will instead throw "Cannot select a property grid template for Ns.Foo: descriptor '<key>' from reflection is missing." A descriptor holding a string gives "...is a System.String, not a Type." Tests should cover the missing, null and wrong-type cases, and one happy path per branch.

@@ -40,7 +40,8 @@
             PropertyDescriptorCollection properties;
             // A converter that supports properties takes precedence, so a row type with such a
             // converter never reaches the ICustomTypeDescriptor branch.
-            if (converter != null && converter.GetPropertiesSupported())
+            bool fromConverter = converter != null && converter.GetPropertiesSupported();
+            if (fromConverter)
                 properties = converter.GetProperties(item);
             else
             {
@@ -66,11 +67,20 @@
                 { typeof(IndicatorViewModel), CrossTrendDataTemplate },
                 { typeof(IndicatorPeriodAdapter), RVTimeOscPeriodsDataTemplate },
             };
-            // The item must expose a descriptor with this key whose value is a Type. For example,
-            // a row carrying typeof(DateTime) gets DateTimeDataTemplate. An enum type missing from
-            // the table gets EnumDataTemplate, and any other unmapped type gets
-            // DefaultDataTemplate.
-            var type = (Type)properties[PropertyGridEditorFactory.Type].GetValue(item);
+            // The item must expose a descriptor with this key whose value is a Type; a missing
+            // descriptor, a null value or a non-Type value raises an InvalidOperationException that
+            // names the row type, the key and the descriptor source. For example, a row carrying
+            // typeof(DateTime) gets DateTimeDataTemplate. An enum type missing from the table gets
+            // EnumDataTemplate, and any other unmapped type gets DefaultDataTemplate.
+            var descriptor = properties == null ? null : properties[PropertyGridEditorFactory.Type];
+            var value = descriptor == null ? null : descriptor.GetValue(item);
+            var type = value as Type;
+            if (type == null)
+                throw new InvalidOperationException(string.Format(
+                    "Cannot select a property grid template for {0}: descriptor '{1}' from {2} is {3}.",
+                    item.GetType().FullName, PropertyGridEditorFactory.Type,
+                    fromConverter ? "its TypeConverter" : item is ICustomTypeDescriptor ? "ICustomTypeDescriptor" : "reflection",
+                    descriptor == null ? "missing" : value == null ? "null" : "a " + value.GetType().FullName + ", not a Type"));
             return selector.ContainsKey(type)
                 ? selector[type]
                 : type.IsEnum ? EnumDataTemplate : DefaultDataTemplate;
